The logger, logged-in user, data and web service factories and device manager start out null, and the framework only says that start-up code must assign them before anything reads them. A component created too early has no way to learn when they arrive. It reads null and fails, so everything depends on start-up order.

Let a component state which of these services it needs and hand over work that runs once, as soon as all of them are assigned, or straight away if they already are. Existing reads and assignments must keep working as they do today.

Five of the shared services are plain static fields with no initial value: the logger, the logged-in user, the two service factories and the device manager. Their setters store the value and do nothing else. The only protection is the sentence in the header comment saying that start-up code must assign them before anything reads them. That is a rule about ordering, and nothing in the class helps anyone follow it.

The need is real because consumers use these properties directly. One feature source subscribes to OnDeviceChanged through DeviceManager, and the web service factory is itself built from GlobalConfig during start-up, so assignments are steps in a sequence and not one atomic moment. If such a source is constructed before the device manager is set, the getter returns null and the subscription throws a NullReferenceException. The component could test for null, but it would then have nothing to wait on, because the setter tells nobody that a value has arrived.

I want the class that owns the assignments to announce them. A caller passes WhenAssigned a combination of StartupServices flags and an action, and the action runs when every named service is non-null. I prefer naming the services to a single "framework is ready" signal, because some ways of starting the application probably never assign all five, and an all-or-nothing signal would then leave a component waiting for a service it does not use. Plain change events on each property would be another route, but every consumer would have to combine several events and also handle the case where the value was already there.

Whether a service is assigned is worked out from the fields themselves, in GetAssignedServices, and not from a separate set of flags updated by the setters. That way the answer cannot drift from what the getters return. It also covers a setter being given null: the corresponding bit simply drops out, and work still waiting for that service stays queued until a real value comes.

Take an action that needs Logger and DeviceManager, whose values are 1 and 16, so the requirement is 17. Today, code in that position that touches DeviceManager early just gets null. With the new behaviour, registering it while nothing is assigned compares 0 & 17 with 17 and leaves it queued. Assigning the logger gives 1 & 17, which is 1, so it still waits. Assigning the device manager gives 17 & 17, and the action runs inside that assignment, after the field is already set. If the same action is registered after both are in place, it runs without waiting for any further assignment.

Threads matter, since registration may happen away from the thread that performs start-up. Each setter writes its field first and then scans the queue under a lock, while registration adds its entry under the same lock and then scans too. Whichever scan comes second sees both the entry and the value, so an action cannot fall between them. The action itself is called outside the lock, so it can register more work or assign another service without holding up other threads. The price is that it runs on whichever thread completes the condition, and the comment on WhenAssigned has to say so, because a user-interface consumer would care.

I take entries out one at a time instead of collecting every ready action and looping over the batch. An entry is removed before it is called, so it runs at most once even if it triggers a nested assignment. If an action throws, the exception comes out of the assignment or registration that ran it, but the other ready entries remain queued and get their chance at the next scan. With a batch, they would already be gone. I do not swallow the exception, since hiding a start-up failure would be worse than surfacing it.

Existing callers should notice nothing. The getters are untouched, and each setter still stores its value before doing anything else; with an empty queue the scan finds no index and returns. The queue field sits ahead of the logger field, so it exists before the initializers that follow it, in case one of those constructors reaches back into this class. The header comment needs another sentence, because reading early is no longer the only choice for early code.

Tests should pin down that an action needing two services stays silent after the first and runs exactly once after the second, in either order, and that reassigning a service later does not run it again. They should also cover registration after everything is set, an action that assigns a further service, and an action that throws while another is ready. Because the state is static, those tests have to set the properties back to null between cases.

@@ -3,8 +3,11 @@
  * them without passing them around. Most services are created once when the class is first used
  * and stay fixed, though the tile cache can be replaced. The logger, logged-in user, data and web
  * service factories and device manager start null and must be assigned by start-up code before
- * anything reads them.
+ * anything reads them. Code that may run earlier can hand its work to WhenAssigned, which holds
+ * it back until the services it needs are there.
  */
+using System;
+using System.Collections.Generic;
 using Obvetor.Geo.Common.Cache;
 using Obvetor.Geo.Common.Projection;
 using Obvetor.Geo.Common.Threading;
@@ -20,10 +23,24 @@
 
 namespace Obvetor.MapaSTv3.Core.Framework
 {
+    /// <summary>
+    /// The services that start null in <see cref="CoreFramework"/> until start-up code assigns them.
+    /// </summary>
+    [Flags]
+    public enum StartupServices
+    {
+        Logger = 1,
+        LoggedUser = 2,
+        DataServiceFactory = 4,
+        WebServiceFactory = 8,
+        DeviceManager = 16
+    }
+
     public static class CoreFramework
     {
         #region Fields
 
+        private static readonly List<KeyValuePair<StartupServices, Action>> waitingActions = new List<KeyValuePair<StartupServices, Action>>();
         private static SimpleLogWriter logger;
         private static IMapUser loggedUser;
         private static IServiceTimeProvider serviceTimeProvider = new ServiceTimeProvider();
@@ -62,14 +79,14 @@
         /// <summary>
         /// Starts null; whatever start-up code assigns here is what every later reader receives.
         /// </summary>
-        public static SimpleLogWriter Logger { get { return logger; } set { logger = value; } }
-        public static IMapUser LoggedUser { get { return loggedUser; } set { loggedUser = value; } }
+        public static SimpleLogWriter Logger { get { return logger; } set { logger = value; RunWaitingActions(); } }
+        public static IMapUser LoggedUser { get { return loggedUser; } set { loggedUser = value; RunWaitingActions(); } }
         public static IServiceTimeProvider ServiceTimeProvider { get { return serviceTimeProvider; } }
         public static GlobalConfigEntriesManager GlobalConfig { get { return globalConfig; } }
         public static UserConfigEntriesManager UserConfig { get { return userConfig; } }
         public static ILayerFactory LayersFactory { get { return layersFactory; } }
-        public static IDataServiceFactory DataServiceFactory { get { return dataServiceFactory; } set { dataServiceFactory = value; } }
-        public static IWebServiceFactory WebServiceFactory { get { return webServiceFactory; } set { webServiceFactory = value; } }
+        public static IDataServiceFactory DataServiceFactory { get { return dataServiceFactory; } set { dataServiceFactory = value; RunWaitingActions(); } }
+        public static IWebServiceFactory WebServiceFactory { get { return webServiceFactory; } set { webServiceFactory = value; RunWaitingActions(); } }
         public static IStylesFactory StylesFactory { get { return stylesFactory; } }
         public static ZoomLevelList ZoomLevels { get { return zoomLevels; } }
         /// <summary>
@@ -78,7 +95,47 @@
         /// </summary>
         public static IGeoBitmapTileCache GeoBitmapTileCache { get { return geoBitmapTileCache; } set { geoBitmapTileCache = value; } }
         public static BackgroundOpertationManager BackgroundOpertationManager { get { return backgroundOpertationManager; } }
-        public static IDeviceManager DeviceManager { get { return deviceManager; } set { deviceManager = value; } }
+        public static IDeviceManager DeviceManager { get { return deviceManager; } set { deviceManager = value; RunWaitingActions(); } }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the action once, as soon as all required services are assigned, or at once if they
+        /// already are. It runs on whichever thread completes the condition, not always the caller's.
+        /// </summary>
+        public static void WhenAssigned(StartupServices required, Action action)
+        {
+            lock (waitingActions) { waitingActions.Add(new KeyValuePair<StartupServices, Action>(required, action)); }
+            RunWaitingActions();
+        }
+
+        private static void RunWaitingActions()
+        {
+            while (true)
+            {
+                Action next;
+                lock (waitingActions)
+                {
+                    StartupServices assigned = GetAssignedServices();
+                    int index = waitingActions.FindIndex(item => (assigned & item.Key) == item.Key);
+                    if (index < 0) return;
+                    next = waitingActions[index].Value;
+                    waitingActions.RemoveAt(index);
+                }
+                next(); // outside the lock, so the action may assign services or register more work
+            }
+        }
+
+        private static StartupServices GetAssignedServices()
+        {
+            return (logger != null ? StartupServices.Logger : 0)
+                | (loggedUser != null ? StartupServices.LoggedUser : 0)
+                | (dataServiceFactory != null ? StartupServices.DataServiceFactory : 0)
+                | (webServiceFactory != null ? StartupServices.WebServiceFactory : 0)
+                | (deviceManager != null ? StartupServices.DeviceManager : 0);
+        }
 
         #endregion
     }
